When a reinforced hole row combines two results, it shows only the worse of the two stress ratios. Someone looking at 1.1 cannot tell whether it belongs to the primary result or the paired one, nor how much reserve the other side has, so they cannot tell which side to strengthen. Make each side's own ratio available on the row, say which side governs, and let a zone's result set tell whether it contains combined rows at all, so a view can show the extra detail only where it applies. The existing combined ratio, limits and verdicts must stay as they are.

A ResultModel row can carry a second result, held in resultC or designResultC, and for such a row the StressRatio getter collapses two numbers into one. It takes Math.Max of designResult.MaxStressRatio and designResultC.MaxStressRatio and returns a single PassFailRatio. The maximum is the right headline figure, because the row is only as good as its weaker side, but the step throws away where the figure came from. Once it is taken, nothing in the returned object says which side supplied it.

A concrete pair shows the loss. With a primary ratio of 0.8 and a paired ratio of 1.1, on a project without a custom limit, the present getter gives a value of 1.1 with limit 1. Swap the two, so the primary is 1.1 and the paired side 0.8, and it gives exactly the same value and limit. Those are opposite design situations: in one the paired side needs attention, in the other the primary does. A user reading the row has no way to separate them.

What I want on the row is therefore three facts beside the combined ratio: the primary side's own ratio, the paired side's own ratio, and whether the paired side is the one that governs. I expose them as PrimaryStressRatio, PairedStressRatio and IsPairedGoverning. For 0.8 and 1.1 they read 0.8, 1.1 and true; for the swapped pair they read 1.1, 0.8 and false. StressRatio still reads 1.1 in both cases, so the headline figure does not move.

One alternative is to change what StressRatio returns, for instance by attaching a side to it or formatting both numbers into a string. I reject that because the property is what the rows already offer for the ratio, and bindings probably depend on its present type and meaning. Separate properties leave that contract alone and let a view take as much of the detail as it has room for. They also match the rest of the class, which is mostly small read-only properties computed on demand.

Another alternative is to make designResultC public and let the view dig out the number itself. That would push two pieces of knowledge outside the row: that a missing side has to be handled, and that the ratio needs a limit before it can be judged as pass or fail. The row already knows both, so the ratios should leave it ready to use, as PassFailRatio objects with the limit set.

The limit is where the present getter is most awkward. The same nested conditional, choosing the project's CustomPassFailLimit when UseCustomPassFailLimit is on and 1 otherwise, is written out in both branches, and each copy also distinguishes screw-level rows from solution rows. Two more ratio properties in that style would mean four copies. So I put the choice into one private helper, WithProjectLimit, which takes a PassFailRatio, sets its limit and hands it back. All three ratio properties go through it.

Inside the helper the project is reached through result when that is set and through designResult.Result when it is not, which is the same choice the IsResult test makes today. The paired ratio gets its limit from the primary side's project too. That is deliberate: the combined ratio already takes its limit from the primary side only, and a paired figure of 1.1 judged against a different limit than the combined 1.1 would contradict the headline on the same row.

With the helper in place StressRatio becomes short. If there is no paired solution it returns PrimaryStressRatio; otherwise it builds the maximum as before. Screw-level rows have no ratio and show -1 today, whether paired or not, and that must survive. A screw-level row has its partner in resultC, so designResultC should be null there; it then goes through PrimaryStressRatio, which gives -1 for it. The constructors probably guarantee that split, since each kind of row is paired with its own kind, and it is worth a glance to confirm.

I keep Math.Max rather than returning whichever side IsPairedGoverning points at. The two agree for ordinary numbers, but they differ if a ratio is ever not a number: Math.Max passes that through, while a greater-than comparison is simply false and would fall back to the primary value. I have no reason to think such a ratio occurs, but the combined figure is supposed to stay untouched, so I leave its arithmetic exactly as it is and let the new flag be additional information only.

Ties need a rule. I use a strict comparison, so the paired side governs only when its ratio is actually larger. With 0.9 on both sides the flag is false and the primary is treated as governing, which seems the natural default because the primary supplies the limit as well. A row without a paired solution also reports false, and its PairedStressRatio is -1, the same marker screw-level rows already use for a ratio that does not exist.

A view needs to know when that -1 is merely absence. For this I add IsPaired, true when either C field is set. IsSuitable and IsWarning already ask exactly that question in negated form, each spelling out both null checks, so I let them ask IsPaired instead. The condition is equivalent: both fields being null is precisely the case where IsPaired is false. The branches under it are unchanged, so the verdicts are too. A screw-level row with a partner is paired but still has no ratios, and the comment on the property says so.

The zone's result set needs the same answer at its own level, because a column is shown or hidden for the whole list and not row by row. HasPairedResults on ResultSetModel is true when any row in Results is paired. I ask the rows rather than the presence of a second result set, since the rows are what the extra columns would display. A null or empty list gives false, so a view can bind to it without a special case.

Callers are not disturbed. Rows are constructed elsewhere both with a null second argument and with a real partner, and neither form changes, since I touch no constructor and rename nothing. The summary at the head of the source says the ratios of the two results are merged, which would now be only half the story, so I extend it. One thing still to be checked is whether any grid generates its columns automatically, because new public properties would then appear there; explicit columns are more likely.

Tests should pin the two mirrored pairs, 0.8 with 1.1 and 1.1 with 0.8, asserting the same StressRatio, the separate side ratios and opposite governing flags. An equal pair should give false. An unpaired solution row should have equal StressRatio and PrimaryStressRatio values and -1 for the paired side, and a screw-level row should give -1 for all three. With a custom limit of, say, 1.2 switched on, every ratio should be judged against 1.2. Finally, HasPairedResults deserves one set with a paired row and one without.

@@ -3,7 +3,8 @@
  * dimension, reinforced rows, a per-zone set of rows, and a row per zone for the unreinforced
  * check. A reinforced row wraps either a screw-level result or a solution with a screw count. It
  * can be paired with a second "C" result, and the verdicts and stress ratios of the two are then
- * merged. The set model keeps the selected row in the underlying result set. When it has a paired
+ * merged; the ratio of each side and the side that governs stay readable on the row. The set model
+ * keeps the selected row in the underlying result set. When it has a paired
  * set, it mirrors the same product and screw count into that set, then runs the callback it was
  * given.
  */
@@ -138,6 +139,15 @@
                 get { return result != null; }
             }
 
+            /// <summary>
+            /// True when the row carries a second "C" result of either kind; a paired screw-level
+            /// row still has no stress ratios.
+            /// </summary>
+            public bool IsPaired
+            {
+                get { return resultC != null || designResultC != null; }
+            }
+
             public string ScrewID
             {
                 get { return IsResult ? result.ProductID : designResult.Result.ProductID; }
@@ -215,7 +225,7 @@
                 {
                     // Unpaired rows take the single verdict; paired rows pass only when both sides
                     // pass, e.g. primary pass and C fail gives false.
-                    if (resultC == null && designResultC == null)
+                    if (!IsPaired)
                         return IsResult
                                    ? result.IsSuitable
                                    : designResult.IsReinforcedPass;
@@ -233,7 +243,7 @@
                     // Screw-level rows never warn. A paired row warns when one side warns and the
                     // other passes or warns: primary warning with C passing gives true, primary
                     // warning with C failing gives false.
-                    if (resultC == null && designResultC == null)
+                    if (!IsPaired)
                         return !IsResult && designResult.IsReinforcedWarning;
                     else
                         return !IsResult &&
@@ -258,37 +268,47 @@
             {
                 get
                 {
-                    if (resultC == null && designResultC == null)
-                    {
-                        // Screw-level rows have no ratio and show -1. The limit is the project's
-                        // custom pass/fail limit when enabled, otherwise 1.
-                        PassFailRatio stressRatio = new PassFailRatio { Value = IsResult ? -1 : designResult.MaxStressRatio };
-                        stressRatio.SetRatioLimit(IsResult
-                                                     ? (result.ParentAssembly.Project.UseCustomPassFailLimit
-                                                            ? result.ParentAssembly.Project.CustomPassFailLimit
-                                                            : 1)
-                                                     : (designResult.Result.ParentAssembly.Project.UseCustomPassFailLimit
-                                                            ? designResult.Result.ParentAssembly.Project.CustomPassFailLimit
-                                                            : 1));
-
-                        return stressRatio;
-                    }
-                    else
-                    {
-                        // A paired row shows the worse of the two ratios, e.g. 0.8 and 1.1 give
-                        // 1.1; the limit still comes from the primary side's project only.
-                        PassFailRatio stressRatio = new PassFailRatio { Value = IsResult ? -1 : Math.Max(designResult.MaxStressRatio, designResultC.MaxStressRatio) };
-                        stressRatio.SetRatioLimit(IsResult
-                                                     ? (result.ParentAssembly.Project.UseCustomPassFailLimit
-                                                            ? result.ParentAssembly.Project.CustomPassFailLimit
-                                                            : 1)
-                                                     : (designResult.Result.ParentAssembly.Project.UseCustomPassFailLimit
-                                                            ? designResult.Result.ParentAssembly.Project.CustomPassFailLimit
-                                                            : 1));
-
-                        return stressRatio;
-                    }
-                }
+                    // Without a paired solution the primary ratio stands alone; otherwise the row
+                    // shows the worse of the two ratios, e.g. 0.8 and 1.1 give 1.1.
+                    if (designResultC == null)
+                        return PrimaryStressRatio;
+                    return WithProjectLimit(new PassFailRatio { Value = Math.Max(designResult.MaxStressRatio, designResultC.MaxStressRatio) });
+                }
+            }
+
+            /// <summary>
+            /// The primary side's own ratio; screw-level rows have no ratio and show -1.
+            /// </summary>
+            public PassFailRatio PrimaryStressRatio
+            {
+                get { return WithProjectLimit(new PassFailRatio { Value = IsResult ? -1 : designResult.MaxStressRatio }); }
+            }
+
+            /// <summary>
+            /// The C side's own ratio, or -1 when the row has no paired solution.
+            /// </summary>
+            public PassFailRatio PairedStressRatio
+            {
+                get { return WithProjectLimit(new PassFailRatio { Value = designResultC == null ? -1 : designResultC.MaxStressRatio }); }
+            }
+
+            /// <summary>
+            /// True when the C side has the larger ratio; on a tie the primary side governs.
+            /// </summary>
+            public bool IsPairedGoverning
+            {
+                get { return designResultC != null && designResultC.MaxStressRatio > designResult.MaxStressRatio; }
+            }
+
+            /// <summary>
+            /// Sets the project's custom pass/fail limit when enabled, otherwise 1. The limit comes
+            /// from the primary side's project only, also for the paired ratio.
+            /// </summary>
+            private PassFailRatio WithProjectLimit(PassFailRatio stressRatio)
+            {
+                var project = (result ?? designResult.Result).ParentAssembly.Project;
+                stressRatio.SetRatioLimit(project.UseCustomPassFailLimit ? project.CustomPassFailLimit : 1);
+                return stressRatio;
             }
 
             public bool IsOptimum
@@ -406,6 +426,15 @@
             public bool IsNotUnreinforcedPassed
             {
                 get { return !IsUnreinforcedPassed; }
+            }
+
+            /// <summary>
+            /// True when at least one row is paired, so a view can show the ratios of both sides
+            /// only where they apply.
+            /// </summary>
+            public bool HasPairedResults
+            {
+                get { return Results != null && Results.Any(r => r.IsPaired); }
             }
 
             public HoleReinforcementControlModel.ResultModel SelectedResult
